If someone dismisses the first-run settings without picking a configuration, startup carries on as though one had been chosen and opens the till unconfigured. Startup should stop there and close the splash instead, so the question comes up again on the next launch.

Startup reads ConfigurationId once, and when it parses to 0 it shows SettingsWindow in its initial mode as a dialog over the splash. Nothing looks at the outcome. Once ShowDialog completes, the code runs straight on into the try block and the rest of startup, whether the user chose something or simply closed the window. The value 0 means that no configuration has been chosen, so the main window then opens in exactly the state this step exists to prevent.

The remedy is to ask the same question again after the dialog. If the answer is still no, the splash closes and Startup returns. I considered reopening the dialog until a choice is made, but that traps a user who has nothing suitable to pick or who started the program by mistake. Closing is gentler, and since the stored value is still 0, the next launch offers the settings again. The test now happens twice, so it moves into a small private method, ConfigurationChosen, which keeps the parsing and the meaning of 0 in one place.

With a stored value of 7, the dialog is skipped both now and afterwards. With 0 and a user who picks 7, the second check passes and startup continues as today. With 0 and a dismissed dialog, today's code goes on towards the main window with 0; the new code closes the splash and goes no further. The header comment says the sequence ends by opening the main window, so it has to mention this exit.

Two assumptions need checking. SettingsWindow must have saved its choice by the time ShowDialog completes, and FetchSettings must return the saved value rather than an older copy. The application uses the splash as its desktop main window, so closing it with no other window open probably ends the process. A test should pin down the dismissed case, where no main window appears, and the case where a choice is made.

@@ -2,8 +2,10 @@
  * Runs the startup sequence behind the splash screen, then opens the main window and closes
  * itself. Startup sets the locale, the local database, the credentials and driver checks. It then,
  * in order, registers the device if needed, forces a sync when the database is empty, and opens
- * the first-run settings when no configuration is stored. Currencies and the main configuration
- * load now and again after every database sync, and receipts sync before each sync starts.
+ * the first-run settings when no configuration is stored. When that window is dismissed without a
+ * choice, startup stops there and the splash closes without a main window. Currencies and the main
+ * configuration load now and again after every database sync, and receipts sync before each sync
+ * starts.
  */
 using System;
 using System.Reflection;
@@ -61,10 +63,15 @@
 		{
 			await DatabaseSynchronisation.SyncDatabaseWithWindow(Force: true, this);
 		}
-		// A stored ConfigurationId of 0 means no configuration has been chosen yet.
-		if (Parsers.ParseInt(Platform.Settings.FetchSettings().ConfigurationId).Equals(0))
+		if (!ConfigurationChosen())
 		{
 			await WindowHelper.CreateWindow<SettingsWindow>().Initial().ShowDialog(this);
+			// The window can be dismissed without a choice; the next launch then asks again.
+			if (!ConfigurationChosen())
+			{
+				Close();
+				return;
+			}
 		}
 		try
 		{
@@ -85,6 +92,12 @@
 		Close();
 	}
 
+	// A stored ConfigurationId of 0 means no configuration has been chosen yet.
+	private static bool ConfigurationChosen()
+	{
+		return !Parsers.ParseInt(Platform.Settings.FetchSettings().ConfigurationId).Equals(0);
+	}
+
 	private void LoadStuff()
 	{
 		Currencies.LoadCurrencies();
